The dashed-stroke rendering test claims to show that a solid line does not pick up the dash of another line with the same colour and thickness. It draws the solid line first, so that mix-up could never show. It also never puts two different dash styles in one drawing. Make the test catch both kinds of leak between lines that share a pen, keeping every present check.

The test draws two black lines of thickness 2 in one bitmap: a solid one at y = 5, then a dashed one at y = 15. Its comments say that the paint cache must keep the dash apart, and that full coverage on row 5 shows the solid paint did not pick up the dash effect. The order defeats that second claim. When the solid line is painted, no dashed line has been drawn yet, so there is no dash to pick up. Row 5 covers every column whether or not a dash stays behind on a shared paint.

Take a renderer that keeps one paint per colour and thickness, sets a dash when a command asks for one and never clears it. With DashStyle.Dash, the present test reads 1.0 on row 5 and about 0.667 on row 15, and both assertions pass. With another solid line at y = 25, that row would also come out at about 0.667 and fail against 1.0. Simply swapping the two lines would expose this leak but lose the opposite one, where a dashed line reuses the solid paint and comes out unbroken. So I keep the solid line before the dashed one and put a second solid line after it.

The other gap is that each theory case has only one dash style in its bitmap. A cache that only remembered whether a stroke is dashed, and not which style, would pass all of them. I want a separate fact that draws Dash, Dot, DashDot and DashDotDot with the same pen in a single command list and checks each row against its own share. Under such a cache every row would get the first pattern, so the DashDot row would read about 0.667 where the window is roughly 0.546 to 0.596, and the test would fail. This doesn't fit into the theory, because its parameters describe one style at a time.

Both tests need the dark fraction of a row, which today is a local function inside the theory, tied to 200 columns. I move it to a private helper that takes the bitmap and divides by its width. For a bitmap 200 pixels wide it gives the same number as now. The bitmap heights grow to 30 and 40 so that the lines stay ten pixels apart and strokes of thickness 2 cannot touch each other's rows.

I leave the tolerance of 0.025 and the expected shares as they are. The windows for Dot and DashDotDot overlap slightly, between about 0.501 and 0.525, so a mix-up of those two is the least sharply separated, but a Dot row at exactly 0.5 still falls outside the DashDotDot window. I expect the renderer to pass both tests, since its cache probably takes the dash style into account already; that has to be confirmed by running them. If one fails, it points at a real fault in the renderer and not at a reason to loosen the test.

@@ -180,6 +180,12 @@
         var p = bmp.GetPixel(x, y);
         return Math.Abs(p.Red - c.R) < 24 && Math.Abs(p.Green - c.G) < 24 && Math.Abs(p.Blue - c.B) < 24;
     }
+
+    /// <summary>
+    /// Gives the fraction of the pixels in row y that are dark.
+    /// </summary>
+    private static double Covered(SKBitmap bmp, int y) =>
+        Enumerable.Range(0, bmp.Width).Count(x => bmp.GetPixel(x, y).Red < 128) / (double)bmp.Width;
 
     /// <summary>
     /// Builds a stroke-only command; shapes drawn from Points leave Bounds at its default.
@@ -290,18 +296,35 @@
     [InlineData(DashStyle.DashDotDot, 10.0 / 19)]
     public void SkiaRender_DashedStroke_CoversItsPatternShare_SolidLineOfSamePenStaysSolid(DashStyle dash, double share)
     {
-        // Same colour and thickness for both lines: the paint cache must keep the dash apart.
-        using var bmp = Draw(200, 20,
+        // Same colour and thickness for all three lines: the paint cache must keep the dash apart,
+        // for the solid line drawn after the dashed one as well as for the one before it.
+        using var bmp = Draw(200, 30,
             new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(0, 5), P2 = new Vec2(200, 5), StrokeColor = Black, StrokeThickness = 2 },
-            new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(0, 15), P2 = new Vec2(200, 15), StrokeColor = Black, StrokeThickness = 2, DashStyle = dash });
-        // Gives the fraction of the 200 pixels in row y that are dark.
-        double Covered(int y) => Enumerable.Range(0, 200).Count(x => bmp.GetPixel(x, y).Red < 128) / 200.0;
-        // The solid line must cover every column, showing its paint did not pick up the dash
-        // effect.
-        Assert.Equal(1.0, Covered(5));
+            new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(0, 15), P2 = new Vec2(200, 15), StrokeColor = Black, StrokeThickness = 2, DashStyle = dash },
+            new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(0, 25), P2 = new Vec2(200, 25), StrokeColor = Black, StrokeThickness = 2 });
+        // Both solid lines must cover every column; the one at y = 25 shows that its paint did not
+        // pick up the dash effect.
+        Assert.Equal(1.0, Covered(bmp, 5));
+        Assert.Equal(1.0, Covered(bmp, 25));
         // share is the inked fraction of the dash pattern, for example 6/9 for Dash; the measured
         // coverage may differ from it by up to 0.025.
-        Assert.InRange(Covered(15), share - 0.025, share + 0.025);
+        Assert.InRange(Covered(bmp, 15), share - 0.025, share + 0.025);
+    }
+
+    [Fact]
+    public void SkiaRender_DashStylesOfSamePen_EachKeepTheirOwnPattern()
+    {
+        // The four lines differ only in dash style, so a paint reused from an earlier line would
+        // give a later one the wrong share.
+        (DashStyle Dash, double Share)[] styles =
+            [(DashStyle.Dash, 6.0 / 9), (DashStyle.Dot, 0.5), (DashStyle.DashDot, 8.0 / 14), (DashStyle.DashDotDot, 10.0 / 19)];
+        using var bmp = Draw(200, 40, styles.Select((s, i) => new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine, P1 = new Vec2(0, 5 + 10 * i), P2 = new Vec2(200, 5 + 10 * i),
+            StrokeColor = Black, StrokeThickness = 2, DashStyle = s.Dash,
+        }).ToArray());
+        for (int i = 0; i < styles.Length; i++)
+            Assert.InRange(Covered(bmp, 5 + 10 * i), styles[i].Share - 0.025, styles[i].Share + 0.025);
     }
 
     // ── JsonCommandExporter ─────────────────────────────────────
